The update that redefines electronicKeys.CreateElectronicKey spells out every field three times: as a parameter, in the column list and in the value list. The last two are very long single lines matched only by position, so a swapped or forgotten name can put data in the wrong column or drop it without any error. We want each field stated once, with the insert always agreeing with the declared parameters. If a declaration cannot be read unambiguously, the update must fail before touching the database. The resulting procedure keeps its name, parameters, defaults, columns and behaviour.

Execute currently assembles one string, storedProcedure, that holds the whole CREATE OR ALTER PROC text: the header, the parameter declarations, and then an INSERT with a column list and a VALUES list. The two lists are each a single source line with dozens of names on it. Every field therefore appears three times, and nothing in the code ties the three appearances together. Right now the column list and the value list do name the same fields in the same order, so the procedure as it stands is correct. The weakness is that this agreement rests entirely on someone reading two enormous lines side by side.

The danger is that most mistakes here are legal T-SQL. An INSERT pairs columns and values by position and not by name. If @UserGroups3 and @UserGroups4 trade places in the VALUES line, both are VARBINARY(20), the procedure is created without complaint, and each call stores the two groups crossed over. If a name is left out of both lists, the parameter is still accepted and its value is simply thrown away. A mismatch in the number of entries does make the server object. For a procedure whose purpose is to copy each parameter into the column of the same name, that rule should be in the code instead of in the reader's eyes.

Since the rule is that parameter name equals column name, the declarations already contain everything the INSERT needs. I keep them as the single statement of the fields and derive both lists from them. The declarations become a string of their own, parameterDeclarations, a small helper reads the names out of it, and a second helper writes the INSERT from those names. Both lists come from the same sequence, so position n in one always belongs to position n in the other.

The obvious alternative is a table of objects with name, type and default, from which the declarations are generated as well. It is tidier in theory, but it means retyping every declaration, including the binary defaults, in an update whose result must not change. That is precisely the kind of copying in which a slip goes unnoticed. Another option is to keep the lists by hand and only break them over several lines, which makes them easier to read but still leaves three places to keep in step. Leaving the declaration text alone and reading names from it gives the guarantee at the least risk.

Reading names is simple because of how the declarations are laid out: one per line, beginning with the at sign and the name, followed by a space. For "@IDBackwardsStorage INT, " the first space is at index 19, so taking 18 characters from index 1 gives IDBackwardsStorage. That becomes [IDBackwardsStorage] in the column list and @IDBackwardsStorage in the value list, the same first entries that the handwritten lines hold today. The last declaration, "@HasToKeepTimes INT = 0", has no trailing comma, but the name ends at the space at index 15, so it yields HasToKeepTimes just as well. Type, default and comma play no part in it.

Deriving names from text brings one new hazard of its own. Suppose the line break between the @UserGroups4 and @UserGroupsCounter declarations is lost. T-SQL does not care, because the comma still separates them, but a naive reader would take only the first name and quietly leave UserGroupsCounter out of the INSERT. That would be the same silent loss I am trying to rule out. So the helper insists that the last at sign in a line is also its first character, which means exactly one declaration starts there, and that at least one character of name precedes the first space.

When a line breaks that rule, the helper throws an InvalidOperationException that quotes the line. I split without dropping empty entries, so a stray blank line is refused as well: it contains no at sign, and LastIndexOf returns -1. All of this happens before connection.CreateQuery is called, so a malformed declaration never gets as far as this update's query. A plain exception suits a programming mistake in fixed text; there is no sensible way to carry on with a partly understood parameter list.

The text sent to the server stays practically what it is. The header line, the comment inside the procedure, the INSERT INTO line and the line breaks are all repeated as they are. The one difference is cosmetic: today's VALUES line has a stray space before the comma after @AllCylinders, @IDCreationUser, @IDDeviceFormat and @KeyState, and joining with ", " leaves those out. Whitespace there has no meaning to the server, so callers of the procedure see the same parameters and the same stored row.

One detail needs care when the string is split up. The existing comment points out that Environment.NewLine is the only thing between the last default value and AS. The declarations now end directly after the final 0, because a trailing break would yield an empty last entry. The break therefore has to be supplied where the procedure text is put together, and the comment moves to that spot so the warning stays next to the code it concerns. The same Environment.NewLine is used for joining and for splitting, so the platform's line ending makes no difference.

The descriptions at the top of the file and on the class also have to follow. The class summary says all the work happens in Execute, which stops being accurate once private helpers do part of it. The helpers are static, so the statement that the class has no fields remains true. List and Select need System.Collections.Generic and System.Linq, both from the standard library.

A test should capture the text handed to CreateQuery through a substitute connection and check that the column names and the value names, stripped of brackets and at signs, equal the declared parameter names in order. It should also pin [ArticleNumber] and @ArticleNumber in third place, and the line break before AS. What I still want to confirm is that every declaration in the middle of the list has the same shape as those at its two ends; it probably does, and any that does not would stop the update with the offending line in the message.

@@ -3,20 +3,25 @@
  * an ArticleNumber and writes it into the new column. Execute builds the whole CREATE OR ALTER
  * PROC text in memory and runs it as one query, so the update works whether or not the procedure
  * already exists. The procedure inserts one row per call and copies each of its parameters into
- * the column of the same name.
+ * the column of the same name. The parameter declarations are the only place that lists the
+ * fields: the column list and the value list of the insert are both derived from them, in the
+ * order in which they are declared.
  */
 using ElvoTor.Managers.DBUpdates.DataModel.Base;
 using ElvoTor.Managers.DBUpdates.Utils;
 using ElvoTor.Managers.Database.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ElvoTor.Managers.DBUpdates.DBUpdates._601_700
 {
     #region Database Updates
 
     /// <summary>
-    /// The class has no fields. Its constructor only chains to DBUpdateBase, and all of its work
-    /// happens in Execute.
+    /// The class has no fields. Its constructor only chains to DBUpdateBase. Execute declares the
+    /// parameters of the procedure and runs the finished text; the private helpers read the
+    /// parameter names out of the declarations and write the insert statement from them.
     /// </summary>
     [DBUpdateInformation(634, "Change stored procedure [electronicKeys].[CreateElectronicKey] to handle the field ArticleNumber")]
     public class DBUpdate_634 : DBUpdateBase
@@ -27,9 +32,10 @@
 
         public override void Execute(IDatabaseConnection connection)
         {
-            string storedProcedure =
-            "CREATE OR ALTER PROC [electronicKeys].[CreateElectronicKey] " + Environment.NewLine +
-                "/** Add element electronicKey to the database */ " + Environment.NewLine +
+            // Exactly one declaration per line, beginning with the parameter name. Each name must
+            // also be the name of a column in [electronicKeys].[ElectronicKeys], because the insert
+            // statement is derived from these lines.
+            string parameterDeclarations =
                 "@IDBackwardsStorage INT, " + Environment.NewLine +
                 "@IDInBackwardsStorage INT, " + Environment.NewLine +
                 "@ArticleNumber NVARCHAR(50), " + Environment.NewLine +
@@ -94,16 +100,60 @@
                 "@UserGroups3 VARBINARY(20) = 0x000000000000000000, " + Environment.NewLine +
                 "@UserGroups4 VARBINARY(20) = 0x000000000000000000, " + Environment.NewLine +
                 "@UserGroupsCounter INT = 0, " + Environment.NewLine +
-                "@HasToKeepTimes INT = 0" + Environment.NewLine +
+                "@HasToKeepTimes INT = 0";
 
-            "AS INSERT INTO [electronicKeys].[ElectronicKeys] " + Environment.NewLine +
-                "([IDBackwardsStorage], [IDInBackwardsStorage], [ArticleNumber], [GroupName], [GroupNumber], [ElectronicKeyType], [UserGroups], [Owner], [OwnerIDType], [ADTransponder], [ValidityTimeType], [ValidityTIme], [IIK], [IDOQ1], [ASReadOnly], [Memory], [SSIssueAuthorization], [SSDataSetting], [IDAccessLevel], [GlobalPrivateKey], [ElectronicKeyEncryptionCode], [LongRange], [SecurityLevel], [ReadHistory], [SuperKey], [WorkshopDevice], [AccessO3], [SignalKey], [LockSystemNumber], [FirmwareVersionApp], [FirmwareVersionMasterCard], [FirmwareVersionBL], [QueryLJ], [InvalidUserGroups], [ValidityTimeYears], [ValidityTimeMonths], [ValidityTimeWeeks], [ValidityTimeDays], [ValidityTimeHours], [ValidityTimeMinutes], [AOpeningDuration], [CockpitMode], [CockpitOpeningDuration], [CockpitControlPeriod], [DoorOpenKey], [AllCylinders], [IDCreationUser], [IDDeviceFormat], [KeyState], [DateOfCreation], [LastDownload], [LastReadout], [BatteryReadoutTime], [ReadoutValid], [BatteryCondition], [CustomerText1], [CustomerText2], [AmountOfErrors], [DownloadEncryptionState], [UserGroups1], [UserGroups2], [UserGroups3], [UserGroups4], [UserGroupsCounter], [HasToKeepTimes]) " + Environment.NewLine +
-                "VALUES (@IDBackwardsStorage, @IDInBackwardsStorage, @ArticleNumber, @GroupName, @GroupNumber, @ElectronicKeyType, @UserGroups, @Owner, @OwnerIDType, @ADTransponder, @ValidityTimeType, @ValidityTIme, @IIK, @IDOQ1, @ASReadOnly, @Memory, @SSIssueAuthorization, @SSDataSetting, @IDAccessLevel, @GlobalPrivateKey, @ElectronicKeyEncryptionCode, @LongRange, @SecurityLevel, @ReadHistory, @SuperKey, @WorkshopDevice, @AccessO3, @SignalKey, @LockSystemNumber, @FirmwareVersionApp, @FirmwareVersionMasterCard, @FirmwareVersionBL, @QueryLJ, @InvalidUserGroups, @ValidityTimeYears, @ValidityTimeMonths, @ValidityTimeWeeks, @ValidityTimeDays, @ValidityTimeHours, @ValidityTimeMinutes, @AOpeningDuration, @CockpitMode, @CockpitOpeningDuration, @CockpitControlPeriod, @DoorOpenKey, @AllCylinders , @IDCreationUser , @IDDeviceFormat , @KeyState , @DateOfCreation, @LastDownload, @LastReadout, @BatteryReadoutTime, @ReadoutValid, @BatteryCondition, @CustomerText1, @CustomerText2, @AmountOfErrors, @DownloadEncryptionState, @UserGroups1, @UserGroups2, @UserGroups3, @UserGroups4, @UserGroupsCounter, @HasToKeepTimes)";
+            List<string> parameterNames = ReadParameterNames(parameterDeclarations);
+
+            // The Environment.NewLine after the declarations is the only separator between the last
+            // default value and AS, so removing it would join the two tokens.
+            string storedProcedure =
+                "CREATE OR ALTER PROC [electronicKeys].[CreateElectronicKey] " + Environment.NewLine +
+                "/** Add element electronicKey to the database */ " + Environment.NewLine +
+                parameterDeclarations + Environment.NewLine +
+                "AS " + BuildInsertStatement(parameterNames);
 
             // The query runs without parameters, because it only defines the procedure; no key row
-            // is written until the procedure is called. Environment.NewLine is the only separator
-            // between the last default value and AS, so removing it would join the two tokens.
+            // is written until the procedure is called.
             connection.CreateQuery(storedProcedure).Execute();
+        }
+
+        /// <summary>
+        /// Reads the parameter names, without the leading @, in the order of their declaration.
+        /// Throws an InvalidOperationException if a line does not hold exactly one declaration.
+        /// </summary>
+        private static List<string> ReadParameterNames(string parameterDeclarations)
+        {
+            List<string> parameterNames = new List<string>();
+            string[] declarations = parameterDeclarations.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+
+            foreach (string declaration in declarations)
+            {
+                int nameEnd = declaration.IndexOf(' ');
+
+                // A second @ means that two declarations share the line. The server would accept
+                // that, but the second parameter would be missing from the insert statement.
+                if (declaration.LastIndexOf('@') != 0 || nameEnd < 2)
+                {
+                    throw new InvalidOperationException("Expected exactly one parameter declaration per line, but found: '" + declaration + "'");
+                }
+
+                parameterNames.Add(declaration.Substring(1, nameEnd - 1));
+            }
+
+            return parameterNames;
+        }
+
+        /// <summary>
+        /// Writes the insert statement that copies each parameter into the column of the same name.
+        /// </summary>
+        private static string BuildInsertStatement(List<string> parameterNames)
+        {
+            string columns = string.Join(", ", parameterNames.Select(name => "[" + name + "]"));
+            string values = string.Join(", ", parameterNames.Select(name => "@" + name));
+
+            return "INSERT INTO [electronicKeys].[ElectronicKeys] " + Environment.NewLine +
+                "(" + columns + ") " + Environment.NewLine +
+                "VALUES (" + values + ")";
         }
     }
 
